When setting the bite jump start stage, confirming the dialog with text that is not a whole number does nothing and says nothing, yet the check point is still unchecked. Tell the user the entry is invalid, and leave both the stages and the check point untouched.

Today the handler goes straight into the aligner loop once the dialog is confirmed, and calls int.Parse on the stage text for every aligner it writes. Bad text therefore only shows up as an exception on the first aligner. As the comment there says, the catch ignores it, Update is skipped, and UncheckCheckPoint still runs. The user sees a closed dialog and no explanation, while the check point changes although no stage did.

The cause is that validation happens in the middle of the work. The text cannot change once the dialog is closed, so I want to read it once, before any aligner is touched, with int.TryParse. A confirmed dialog with unreadable text then gets a warning box, and the existing block becomes the else branch, so neither the loop nor UncheckCheckPoint is reached. Showing the warning from the existing catch would be smaller, but that catch takes any exception, so an unrelated failure could be reported as a bad number. I leave the catch as it is.

With "abc", the present code throws on the first aligner, swallows the exception and unchecks the check point; the new code shows the warning and stops there. An empty box and "99999999999", which does not fit an int, go the same way. With "4", both versions write 4 to StartBiteJumpAligner. TryParse without extra arguments accepts the same integer text as Parse, so " 4 " still works, and so does a negative number. I do not add a range check, because whether a negative value has a meaning for this property still has to be checked.

The warning is tied to a confirmed dialog, so cancelling with bad text in the box stays silent. A test should pin down three cases: confirmed bad text warns and leaves stages and check point alone, a confirmed integer reaches the aligners, and a cancelled dialog with bad text does neither. The comment about int.Parse throwing becomes false and has to go.

@@ -400,7 +400,16 @@
 
             if (dialog.DialogResult.HasValue)
             {
-                if (dialog.DialogResult.Value)
+                // The text is read once, before any aligner is touched. Text that is not an integer
+                // only brings up a warning; the stages and the check point stay as they are.
+                var isStageValid = int.TryParse(dialog.StageNumberTextBox.Text, out var startStage);
+
+                if (dialog.DialogResult.Value && !isStageValid)
+                {
+                    System.Windows.MessageBox.Show(this, "The start stage must be a whole number.",
+                        dialog.TitleTb.Text, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else if (dialog.DialogResult.Value)
                 {
                     try
                     {
@@ -412,10 +421,7 @@
                                 p.IsSetup && p.Key >= currAligner);
                             foreach (var aligner in availableAligners)
                             {
-                                // If the text is not an integer, int.Parse throws on the first
-                                // aligner and the catch ignores it. Nothing is changed and Update
-                                // is skipped, but UncheckCheckPoint below still runs.
-                                aligner.Value.StartBiteJumpAligner = int.Parse(dialog.StageNumberTextBox.Text);
+                                aligner.Value.StartBiteJumpAligner = startStage;
                                 aligner.Value.EndBiteJumpStage = dialog.EndStageCb.IsChecked.Value;
                             }
                         }
